When a route template is rejected while it is being read, the exception gives the rule but not where in the text reading stopped. In a long template the fault has to be hunted by eye. Those messages should end with the zero-based stopping position. Checks made before or after reading, exception types and accepted templates stay unchanged.

The loop in Parse throws in three places. Consecutive separators produce an ArgumentOutOfRangeException with a fixed sentence, and failures from ParseQuery and ParseSegment produce an ArgumentException built from the route and parser.error. None of them says where the cursor is, although the context holds it in index, the same field HasNext compares with buffer.size. A template that repeats a similar segment several times therefore leaves the reader guessing which one broke the rule.

I want a read-only Position on ParseContext that returns index, and all three throws to append it. Putting the number into each context.error assignment is the other route, but the helpers probably set that field in many spots, and every new rule would have to remember it. The throw sites are few and already compose the final text. I append at the end so the existing wording keeps its order, and I leave the exception types and the "route" argument name alone.

The number means where reading stopped, not necessarily the first wrong character. A rule may need a character of lookahead, or may be judged only once a segment is complete, so the cursor can sit slightly after the fault. When the input runs out, the position equals the template's length. I say this in the comments so nobody reads it as an exact pointer. A template that parses never reaches these throws, so TreeRouterBuilder, which returns null on a false result, sees no difference for valid patterns.

For "a//b" the message text today is "Template can't have consecutive separators!"; it becomes "Template can't have consecutive separators! Position: 2", because the second slash is at index 2. For "users/{id", which is never closed, the message today ends with parser.error; it should then end with " Position: 9", the template's length, assuming the segment helper fails by running off the end. Tests should pin both values, plus one malformed query, and check that "files/{name}.{ext?}" still parses.

@@ -156,6 +156,15 @@
                 get { return index < buffer.size - 1; }
             }
 
+            /// <summary>
+            /// Zero-based position of the cursor in the template. It equals the template's length once
+            /// Next has run past the last character.
+            /// </summary>
+            public int Position
+            {
+                get { return index; }
+            }
+
             public bool Next()
             {
                 // now is cleared first, so after the end it reads '\0', which no parser case
@@ -337,17 +346,19 @@
             {
                 switch (parser.now)
                 {
-                    case SEPERATOR: { throw new ArgumentOutOfRangeException("route", route, "Template can't have consecutive separators!"); }
+                    // The position in these messages is where reading stopped. It can lie slightly
+                    // after the fault, since some rules look ahead or need the whole segment.
+                    case SEPERATOR: { throw new ArgumentOutOfRangeException("route", route, "Template can't have consecutive separators! Position: " + parser.Position); }
                     // Everything from here to the end belongs to the query, so a '/' after the
                     // query fails inside ParseQuery.
                     case '?': 
                     {
-                        if (!ParseQuery(parser, query)) { throw new ArgumentException("Route: " + route + " Error: " + parser.error, "route"); }
+                        if (!ParseQuery(parser, query)) { throw new ArgumentException("Route: " + route + " Error: " + parser.error + " Position: " + parser.Position, "route"); }
                         break;
                     }
                     default:
                     {
-                        if (!ParseSegment(parser, segments)) { throw new ArgumentException("Route: " + route + " Error: " + parser.error, "route"); }
+                        if (!ParseSegment(parser, segments)) { throw new ArgumentException("Route: " + route + " Error: " + parser.error + " Position: " + parser.Position, "route"); }
                         break;
                     }
                 }
